When the camera is handed back to the player, it travels to where the target group stood when the action was entered. With noWait the player can get World input back straight away, so by the time the move ends the group may be elsewhere. Follow then takes over from the wrong spot, and the camera jumps or lurches. The move should end on the target group's current position, with or without noWait. A target that stands still should see the same move as today. The end-of-move handling, now written out twice, should exist once, with input, ownership and finishing behaviour unchanged.

The move back to the player is a single DOMove on the virtual camera's transform. Its end value is cameraRoot.targetGroup.transform.position plus the offset, worked out once, when the tween is created. From then on the tween knows nothing of the target group. It runs for duration seconds towards a point that was right on entry and may be stale by the end.

The noWait branch makes this easy to hit. Unless dontEnableInput is set, it issues the World input command before the camera has gone anywhere, and Finish follows in the same call. The player can therefore walk for the whole length of the tween while the camera heads for the spot they left. When the tween completes, ForceCameraPosition tells Cinemachine that the camera really is at that old spot, and only then does m_Follow get the target group. Whatever distance the player has covered becomes an error that Follow must make up at once, or through damping, depending on how the virtual camera is set up.

The waiting branch has the same flaw in a milder form. World input returns only on completion there, but a target group can probably still drift without input, for instance when a player is falling or is carried by something. The stale end point is shared by both branches, so the cure belongs in the tween itself and not in the noWait completion alone.

Take a camera at (0, 0, -10), a target group at (4, 0, 0), an offset of (0, 0, -10) and a duration of 1. The player walks right at 3 units per second from the moment of entry. Today the end value is (4, 0, -10) and stays so. The camera arrives there while the group is at (7, 0, 0), and Follow inherits a gap of 3 units. If the end point is read afresh, the last step puts the camera at (7, 0, -10), and Follow starts with nothing to correct.

The middle of that move is worth checking too. With InOutQuad the eased progress at half time is 0.5. The present tween gives x = 2. With a live target the group is at 5.5 by then, so x is 2.75. The camera leans towards the walking player, and as progress nears 1 its speed approaches the player's own, which is what makes the handover smooth. If the group never moves, both ways give x = 2 at half time and x = 4 at the end, so a still target sees the same move.

The shape I want is a tween of a plain progress value from 0 to 1, whose setter places the camera between its start position and the target group's present position plus offset. DOTween.To does this with a getter and a setter. The setter runs on the final step before the completion callback, so the transform is already on the live target when ForceCameraPosition reads it.

I considered three other routes. Reattaching Follow at the start and letting Cinemachine damp the move would give up duration and ease, which the action exposes for tuning. Calling ChangeEndValue on the DOMove each frame restarts or reshapes the tween and needs care with the remaining time. Correcting the position in the completion callback alone would only move the jump from Follow into our own code. Interpolating against a live end point is smaller than any of these and keeps the timing as it is.

Two details of DOMove must survive the switch. Some eases overshoot, OutBack for one, and DOMove passes the end point and returns. A clamped Lerp would flatten that, so the setter uses Vector3.LerpUnclamped. DOMove also registers the transform as the tween's target, so a kill by transform elsewhere would reach it. DOTween.To registers nothing of the kind, so I set the camera's transform as the target explicitly. I have not checked whether anything relies on that kill, but losing it silently would be a nasty surprise.

The start position is the one value I do fix on entry. DOMove reads its start when the tween first runs, which is slightly later. The two differ only if something else moves the virtual camera in between, and I accept that. Reading the start on every step would be wrong, because the camera would then chase its own previous position and the ease would lose its meaning.

The offset stays fixed as well. It is taken from offsetStack right after its Clear has begun, and the present tween holds that value for the whole move. Whether GetOffset reports the settled offset or one still on its way has to be checked in the stack. Polling it each step could change where a still camera lands, and that is a separate question from a moving player. I state this in the comment so that the next reader knows only the group's position is live.

Both completions end with the same handover: sync Cinemachine, then give m_Follow the target group. Both also carry the same nested test for releasing cutsceneOwner. Since the landing point now matters to both, I want the handover written once, in ReattachFollow, and the ownership test once, in ReleaseCutsceneOwnership. The inner if(!noWait) in the else branch goes too, as it can never be false there.

The order of calls is not quite the same in the two paths, and I keep each as it stands. With noWait, Follow is reattached, the override camera is dropped, the ship effect plays and ownership is released last. When waiting, ownership is released first and Complete does the rest. A single shared completion would have to pick one order, and it would also blur the fact that Complete ties DisableOverrideCamera to restoring World input. Small shared helpers avoid both. The release condition is also the same: nothing happens when dontRestoreCutsceneFlag and dontEnableInput are both set, and otherwise the flag must be down and this FSM's GameObject must be the owner.

No public name or field changes, so existing states keep their settings. I know of a cutscene test that builds this action with only duration = 0.5f, next to a CutSceneRestore. That leaves noWait false, so it takes the waiting path. It should still compile and finish after the same half second, at the same place if its target group does not move.

A new test should pin the moving case on both paths. Enter the state, shift the target group part of the way through, let the tween finish, and assert that the camera's position equals the group's final position plus the offset at the moment m_Follow is set. A second case with a still group should assert the old landing point. A third with an overshooting ease would guard the unclamped interpolation. It is also worth asserting that cutsceneOwner is cleared when this FSM owns it and left alone when another object does, because that test now serves both paths.

@@ -2,7 +2,8 @@
  * PlayMaker action that hands the camera back to following the player's target group. OnEnter
  * drops the override camera and restores zone visuals. It tweens the offset, FOV and rotation
  * stacks back to empty, switches input to UI, stops sprinting, then tweens the virtual camera onto
- * the target group. With noWait the action finishes immediately and reattaches Follow when the
+ * the target group. The move re-reads the group's position on every step, so it still lands on a
+ * player who walks during it. With noWait the action finishes immediately and reattaches Follow when the
  * tween ends. Otherwise the tween's completion does that in Complete before finishing. Cutscene
  * ownership is released only after the tween, and only if this FSM still owns it.
  */
@@ -17,7 +18,6 @@
     public override void OnEnter()
     {
         var cameraRoot = Contexts.sharedInstance.view.cameraRoot.value;
-        var vcam = cameraRoot.virtualCam;
         var cameraZoneVisualData = Contexts.sharedInstance.world.currentSceneZoneVisual.data;
         var playerEntities = Contexts.sharedInstance.game.GetGroup(GameMatcher.PlayerControlled);
 
@@ -44,11 +44,10 @@
             Contexts.sharedInstance.game.isInCutscene = false;
         }
 
+        // The offset is whatever the stack reports right after its Clear was started. It is held for
+        // the whole move; only the target group's position is read again on the way.
         var offset = Contexts.sharedInstance.view.cameraStacks.offsetStack.GetOffset();
-
-        // Aims at the target group plus whatever offset the stack reports right after its Clear
-        // was started.
-        var tweener = vcam.transform.DOMove(cameraRoot.targetGroup.transform.position + offset, duration).SetEase(ease);
+        var tweener = TweenOntoTarget(cameraRoot, offset);
 
         if (restoreSpiritToDefault)
         {
@@ -57,6 +56,8 @@
         
         if (noWait)
         {
+            // World input comes back before the camera has arrived, so the target group can walk
+            // away from where it stood on entry. TweenOntoTarget allows for that.
             if (!dontEnableInput)
             {
                 Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Set, InputState.World);
@@ -64,49 +65,27 @@
             
             tweener.OnComplete(() =>
             {
-                // Syncs Cinemachine's internal state to where the tween left the transform before
-                // Follow takes over again.
-                vcam.ForceCameraPosition(vcam.transform.position, vcam.transform.rotation);
-                vcam.m_Follow = cameraRoot.targetGroup.transform;
+                ReattachFollow(cameraRoot);
                 Contexts.sharedInstance.view.DisableOverrideCamera();
                 CameraHelper.PlayShipEnterCameraEffectIfShipOccupied(duration);
-                if (!dontRestoreCutsceneFlag || !dontEnableInput)
-                {
-                    // Leaves ownership alone if another FSM holds it or the cutscene flag was
-                    // raised again in the meantime.
-                    if (!Contexts.sharedInstance.game.isInCutscene && Contexts.sharedInstance.game.cutsceneOwner.value == Fsm.GameObject)
-                    {
-                        Contexts.sharedInstance.game.cutsceneOwner.value = null;
-                    }
-                }
+                ReleaseCutsceneOwnership();
             });
 
             Finish();
         }
         else
         {
-            if(!noWait)
+            tweener.OnComplete(() =>
             {
-                tweener.OnComplete(() =>
-                {
-                    if (!dontRestoreCutsceneFlag || !dontEnableInput)
-                    {
-                        if (!Contexts.sharedInstance.game.isInCutscene && Contexts.sharedInstance.game.cutsceneOwner.value == Fsm.GameObject)
-                        {
-                            Contexts.sharedInstance.game.cutsceneOwner.value = null;
-                        }
-                    }
-                    Complete(cameraRoot);
-                });
-            }
+                ReleaseCutsceneOwnership();
+                Complete(cameraRoot);
+            });
         }
     }
 
     private void Complete(CameraRootBehaviour camRoot)
     {
-        var vcam = camRoot.virtualCam;
-        vcam.ForceCameraPosition(vcam.transform.position, vcam.transform.rotation);
-        vcam.m_Follow = camRoot.targetGroup.transform;
+        ReattachFollow(camRoot);
         // On this path DisableOverrideCamera is repeated only together with restoring World input.
         if (!dontEnableInput)
         {
@@ -116,6 +95,52 @@
         CameraHelper.PlayShipEnterCameraEffectIfShipOccupied(duration);
         Finish();
         Fsm.UpdateFsmThisFrame();
+    }
+
+    // Moves the virtual camera from where it stands now onto the target group plus offset. Only the
+    // progress is tweened. The end point is read on every step, so the last step lands on the
+    // group's current position even if it moved in the meantime.
+    private Tweener TweenOntoTarget(CameraRootBehaviour camRoot, Vector3 offset)
+    {
+        var camTransform = camRoot.virtualCam.transform;
+        var targetTransform = camRoot.targetGroup.transform;
+        var startPosition = camTransform.position;
+        var progress = 0f;
+
+        // Unclamped, so that eases which overshoot still do. The transform is set as the tween's
+        // target to keep the tween reachable through it, as a DOMove would be.
+        return DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                camTransform.position = Vector3.LerpUnclamped(startPosition, targetTransform.position + offset, progress);
+            }, 1f, duration)
+            .SetEase(ease)
+            .SetTarget(camTransform);
+    }
+
+    // Syncs Cinemachine's internal state to where the tween left the transform before Follow takes
+    // over again.
+    private void ReattachFollow(CameraRootBehaviour camRoot)
+    {
+        var vcam = camRoot.virtualCam;
+        vcam.ForceCameraPosition(vcam.transform.position, vcam.transform.rotation);
+        vcam.m_Follow = camRoot.targetGroup.transform;
+    }
+
+    private void ReleaseCutsceneOwnership()
+    {
+        if (dontRestoreCutsceneFlag && dontEnableInput)
+        {
+            return;
+        }
+
+        // Leaves ownership alone if another FSM holds it or the cutscene flag was raised again in
+        // the meantime.
+        var game = Contexts.sharedInstance.game;
+        if (!game.isInCutscene && game.cutsceneOwner.value == Fsm.GameObject)
+        {
+            game.cutsceneOwner.value = null;
+        }
     }
 
     public Ease ease = Ease.InOutQuad;
